Every resume manager writes to the same fixed "ResumeFile" in the current directory. The class lets you create separate instances, but they all share that one file. Each instance keeps its own table, so a save from one instance silently overwrites the records of another. Callers should be able to choose where an instance keeps its resume records. The shared instance should keep using the current file.

Today `ResumeFilePath` is a private static field fixed at "ResumeFile". Every read in the `Records` getter and every write in `Save` goes through it. The class comment admits the result: separate instances each have their own table but all use the same file. Each instance also loads the file only on first access. That makes sharing the file harmful, not just awkward.

Take instance A and instance B, both created with the public constructor. Suppose both touch `Records` while the file is empty. A calls `SaveResumeData` for url1 and writes a file holding url1. B then saves url2 from its own table, which holds only url2. `File.WriteAllLines` rewrites the whole file, so url1 is lost. With the change, A built as `new ResumeMgr()` and B built as `new ResumeMgr("Patch/ResumeFile")` each write their own file, and both records survive.

The simplest fix the code suggests is a public setter on the static path. That would still be one path for the whole process. It would also race with instances that have already loaded their tables. Instead I make the path per instance and read-only. `ResumeFilePath` becomes a `readonly` instance field, and a new constructor taking a file path sets it. The existing parameterless constructor chains to that constructor with a `DefaultResumeFilePath` constant of "ResumeFile". Because the field keeps its name, the `Records` getter and `Save` need no change. `Instance` still calls the parameterless constructor, so the shared manager reads and writes exactly the file it does today, and saved data stays where it is. The stored line format does not change.

An empty or null path would make `File.Exists` return false and then make `File.WriteAllLines` fail on the first save. That failure would be far from the real mistake. So the new constructor throws `System.ArgumentException` right away; I qualify it fully because the file does not import `System`. A path that is relative is still resolved against the current directory, while an absolute one is used as given. The comment in `Records` currently calls the path "a relative path", so I reword it to cover both cases. The class comment also needs updating: separate instances share the default file only when they do not choose one. Two instances given the same path still clobber each other, as before, and I say so rather than hide it.

A test should check several things. Two instances with different paths keep independent records across a save-and-reload cycle. The parameterless constructor still writes "ResumeFile". Passing null or "" throws `ArgumentException` and creates no file.

@@ -31,15 +31,21 @@
     }
 
     /// <summary>
-    /// Shared through Instance; the public constructor also allows separate instances, each with
-    /// its own table but all using the same file.
+    /// Shared through Instance; the public constructors also allow separate instances, each with
+    /// its own table. Instances use the default ResumeFile unless given their own file, and
+    /// instances given the same file still overwrite each other's records.
     /// </summary>
     public class ResumeMgr
     {
         /// <summary>
+        /// 默认断点续传数据储存
+        /// </summary>
+        private const string DefaultResumeFilePath = "ResumeFile";
+
+        /// <summary>
         /// 断点续传数据储存
         /// </summary>
-        private static string ResumeFilePath = "ResumeFile";
+        private readonly string ResumeFilePath;
 
         private static ResumeMgr m_Instance = null;
         /// <summary>
@@ -57,9 +63,21 @@
             }
         }
 
-        public ResumeMgr()
+        public ResumeMgr() : this(DefaultResumeFilePath)
         {
 
+        }
+
+        /// <summary>
+        /// Keeps resume records in the given file instead of the default ResumeFile.
+        /// </summary>
+        public ResumeMgr(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new System.ArgumentException("filePath must not be empty", "filePath");
+            }
+            ResumeFilePath = filePath;
         }
 
         /// <summary>
@@ -79,7 +97,7 @@
                 if (m_Records == null)
                 {
                     m_Records = new Dictionary<string, ResumeData>();
-                    // A relative path, resolved against the process's current directory.
+                    // A relative path is resolved against the process's current directory.
                     if (File.Exists(ResumeFilePath))
                     {
                         foreach (string line in File.ReadAllLines(ResumeFilePath))
